When a ReadTags reply contains a row that cannot be converted, the tag collection ends up half updated. It already shows the new status, some tags carry new values, one may have lost its value, and the rest are stale. Nobody looking at the collection can tell which is which. A reply should be taken as a whole: if any part we use cannot be converted, the failure still surfaces, but the collection, its mappings and its tags stay exactly as they were. A row without an error message should count as having none. Replies that convert today must give the same results and notifications, in the same order.

ProcessResult converts and assigns in turns. It takes Status and ErrorMessage from the parser, writes both to the collection, and only then converts AFRootStatus, the rows of TagMappings and TagCollectionCheckStatus. Each of those later conversions can throw, and by then the collection already carries the new status. The conversion and the mutation are interleaved, and that interleaving is the whole problem.

It is worst inside a single tag. UpdateTagReadData calls tag.VQT.Reset() before it has looked at any field of the row, then assigns name, full name, point name, data type and units one by one, and reaches TagQuality and TagValue last. The value, which is the field most likely to be odd, is converted after the old value is gone. A failure there leaves a tag with fresh names, a new quality and no matching value.

Take a collection with mappings 7 and 8 and a reply whose status is Success. Row 7 is fine and has value 12.5. Row 8 has a quality that is neither Unknown nor Bad, but its TagValue is the text "n/a". Today the collection's Status becomes Success, the tag of mapping 7 shows 12.5, and the tag of mapping 8 is reset, renamed and given its new quality before the conversion to double throws. The check status is never taken and IsDataRead is not set by this reply, so a collection that claims Success holds a mixture of two reads.

With the behaviour I want, the same reply throws while row 8 is being converted, before entity.ErrorMessage or entity.Status is touched. Mapping 7 keeps its earlier value, mapping 8 keeps its earlier value, and the status still describes the data that is actually there. The exception itself still leaves ProcessResult as it does now. What the base class does with it is outside this change; it probably faults the task that Query returns, and that should be confirmed when testing.

The cure is to split the work into a phase that only converts and a phase that only assigns. ReadTagUpdates walks the rows, matches each one to its mapping, converts what the row needs and collects the assignments as a list of Action steps. ProcessResult calls it before the first assignment. UpdateTagsReadData then runs the steps in order and finishes with IsDataRead and the Status notification, as it does at present.

I consider a small row type with a property per field instead of the delegates. It would have to mirror nearly every property of Tag, plus the mapping status and message, and the assigning phase would need a second loop to take it apart again. Steps kept in a list preserve the existing order by construction, and the loop that matches rows keeps its shape. The price is that a failure inside a step has a slightly less direct stack trace, which I accept because the steps do no conversion.

Another option is to catch the exception per row and skip the bad one. I reject it because it hides a broken reply behind a Success status and still leaves some tags from an older read. Restoring the old state after a failure is no better: the setters probably raise change notifications, so listeners would see the wrong values flash past, and Reset would have to be undone field by field.

The mapping status rule needs care. ResetTagMappingsIfServerErrorOrTagsCheckPending tests tagCollection.Status and the mapping's current Status, so it has to run after the new collection status is written. I therefore convert the row's status and message early but evaluate the rule inside the step. If the same mapping id occurs in two rows, the second rule still sees what the first one wrote, just as it does in the present loop.

Converting the message early raises one compatibility point. Today ErrorMessage is read only when the rule decides to refresh, so a row that lacks it passes as long as the statuses agree, the mapping is not Check_Pending and the collection reports Success. If I kept the strict read and moved it forward, such a row would start to fail. Reading it with tagMapping.Value<string>("ErrorMessage") returns null for an absent key, so that row keeps working.

The consequence is a small, deliberate leniency elsewhere. Suppose a mapping is Check_Pending and its row carries a status but no ErrorMessage. At present the status is assigned and then the message lookup throws on the missing token, so the mapping is left with a new status and an old message. Afterwards the mapping gets the new status and a null message. A row without a message most naturally means that there is nothing to report, so I think this is right, and the task states it.

TagValue has the opposite trap. It is read today only when the quality is neither Unknown nor Bad, and a row with a Bad quality may well carry a null or nothing there. Converting it unconditionally would reject replies that are accepted now. I compute hasValue from the quality first and convert only when it is true; the 0 used otherwise is never assigned, because the nested quality tests in the step stay as they are. In the same way, tag fields are converted only when the mapping's Tag is a Tag, and an unmatched row is still asked only for its TagMappingId.

AFRootStatus also moves ahead of the assignments, with the same provider test and the same 0 for other providers. The check status is converted in the first phase and assigned by the last step, so an absent one still leaves the previous value alone. Two details shift in timing only: the mapping lookup and the Tag type test happen before the collection's Status is written. That would matter only if a listener on Status replaced mappings or tags during the call, which I consider unlikely.

This does not make the assigning phase a transaction. A listener that throws from a change notification can still interrupt the steps halfway, and guarding against that is a different concern. What it does guarantee is that nothing in the content of the reply can stop the work once assigning has begun, apart from the enum values being as meaningful as they are now. Callers need no change: BrowseTagCollectionAttributes only calls Query with the dispatcher and the collection and returns its task, and that method keeps its signature.

Tests should pin down the failing reply first: two mappings, the second with an unreadable TagValue, and afterwards the collection's status, message and AF root status, both tags and IsDataRead are all unchanged while the exception is still raised. The same check is worth repeating with an unreadable TagCollectionCheckStatus, since that comes after every row. Beyond that, a good reply should give the same values and the same sequence of notifications as before, a Bad quality with a null TagValue should be accepted, and a row without ErrorMessage should be accepted both when the status rule refreshes the mapping and when it does not.

@@ -1,12 +1,16 @@
 /*
- * Runs the "ReadTags" query and merges the reply into a tag collection. First it sets the
- * collection's status, error message and AF root status. Then, for each matched mapping, it may
+ * Runs the "ReadTags" query and merges the reply into a tag collection. The whole reply is
+ * converted before anything is assigned, so a reply that cannot be converted leaves the collection
+ * as it was. The assignments then run in a fixed order. First come the collection's
+ * status, error message and AF root status. Then, for each matched mapping, it may
  * refresh the mapping's status and error message, reload the tag details and current value, and
  * raise change notifications. Last it takes the collection's check status and sets IsDataRead. The
  * reset rule for each mapping reads the collection status that ProcessResult has just written, so
  * that assignment must come first.
  */
 using Ixvoto.Utilities.NotificationObjects;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
@@ -53,20 +57,31 @@
             var errorMessage = entityParser.GetPropertyValue<string>("ErrorMessage");
 
             
+            // The AF root status is read only for the PIAFSDK provider; other providers get 0.
+            var afRootStatus = entity.Provider == ExternalHistorianProviders.PIAFSDK
+                ? entityParser.GetPropertyValue<AFRootStatus>("AFRootStatus") : 0;
+
+            // This must stay ahead of the first assignment: it throws when the reply cannot be
+            // converted, and the collection is still untouched then.
+            var updates = ReadTagUpdates(entityParser, entity);
+
             entity.ErrorMessage = errorMessage;
             // Status is set before UpdateTagsReadData because
             // ResetTagMappingsIfServerErrorOrTagsCheckPending tests tagCollection.Status.
             entity.Status = status;
-            // The AF root status is read only for the PIAFSDK provider; other providers get 0.
-            entity.AFRootStatus = entity.Provider == ExternalHistorianProviders.PIAFSDK
-                ? entityParser.GetPropertyValue<AFRootStatus>("AFRootStatus") : 0;
+            entity.AFRootStatus = afRootStatus;
 
             //update current observable collection
-            UpdateTagsReadData(entityParser, entity);
+            UpdateTagsReadData(entity, updates);
         }
 
-        private static void UpdateTagsReadData(EntityParser parser, ITagCollection tagCollection)
+        /// <summary>
+        /// Converts the mappings and the check status of the reply. Nothing is changed here; the
+        /// returned steps make the assignments when they are run in order.
+        /// </summary>
+        private static List<Action> ReadTagUpdates(EntityParser parser, ITagCollection tagCollection)
         {
+            var updates = new List<Action>();
             if(parser.TryGetRawPropertyValue("TagMappings", out JArray temp))
             {
                 foreach (JToken tagMapping in temp)
@@ -80,17 +95,24 @@
                     {
                         // This runs for every matched mapping, whatever the type of its Tag, so
                         // the status rule applies even when the tag fields below are skipped.
-                        ResetTagMappingsIfServerErrorOrTagsCheckPending(tagCollection, objectToMonitor, tagMapping);
+                        var mappingStatus = tagMapping["TagMappingStatus"].ToObject<TagMappingStatus>();
+                        // A row without "ErrorMessage" has no error to report and gives null.
+                        var mappingErrorMessage = tagMapping.Value<string>("ErrorMessage");
+                        updates.Add(() => ResetTagMappingsIfServerErrorOrTagsCheckPending(
+                            tagCollection, objectToMonitor, mappingStatus, mappingErrorMessage));
                         if (objectToMonitor.Tag is Tag tag)
                         {
-                            UpdateTagReadData(tag, tagMapping);
+                            updates.Add(ReadTagData(tag, tagMapping));
                         }
                         // All four notifications are raised for each matched mapping, even when
                         // its Tag was not updated.
-                        objectToMonitor.OnPropertyChanged(nameof(TagMapping.VQT));
-                        objectToMonitor.OnPropertyChanged(nameof(TagMapping.UOM));
-                        objectToMonitor.OnPropertyChanged(nameof(TagMapping.PIPointUOM));
-                        objectToMonitor.OnPropertyChanged(nameof(ITagMapping.Tag));
+                        updates.Add(() =>
+                        {
+                            objectToMonitor.OnPropertyChanged(nameof(TagMapping.VQT));
+                            objectToMonitor.OnPropertyChanged(nameof(TagMapping.UOM));
+                            objectToMonitor.OnPropertyChanged(nameof(TagMapping.PIPointUOM));
+                            objectToMonitor.OnPropertyChanged(nameof(ITagMapping.Tag));
+                        });
                     }
                 }
             }
@@ -98,7 +120,17 @@
             // is absent, the previous check status stays.
             if(parser.TryGetPropertyValue("TagCollectionCheckStatus", out JValue checkStatus))
             {
-                tagCollection.TagCollectionCheckStatus = checkStatus.ToObject<TagMappingStatus>();
+                var newCheckStatus = checkStatus.ToObject<TagMappingStatus>();
+                updates.Add(() => tagCollection.TagCollectionCheckStatus = newCheckStatus);
+            }
+            return updates;
+        }
+
+        private static void UpdateTagsReadData(ITagCollection tagCollection, List<Action> updates)
+        {
+            foreach (Action update in updates)
+            {
+                update();
             }
             // IsDataRead is set whenever processing gets this far, even when the reply had no
             // "TagMappings" or reported a failed status.
@@ -108,30 +140,42 @@
             tagCollection.OnPropertyChanged(nameof(ITagCollection.Status));
         }
 
-        private static void UpdateTagReadData(Tag tag, JToken arrayElem)
+        private static Action ReadTagData(Tag tag, JToken arrayElem)
         {
-            // The VQT is reset first, so the quality rules below decide what survives. For
-            // Unknown, both quality and value stay reset. For Bad, only the quality is set. For
-            // any other quality, both the quality and "TagValue" are copied.
-            tag.VQT.Reset();
+            // "TagValue" is converted only when the quality rules below copy it.
+            var tempQuality = (Quality)arrayElem["TagQuality"].Value<int>();
+            var hasValue = tempQuality != Quality.Unknown && tempQuality != Quality.Bad;
+            var tagValue = hasValue ? arrayElem["TagValue"].Value<double>() : 0;
             
-            tag.Name = arrayElem["TagName"].Value<string>();
-            tag.FullName = arrayElem["TagFullName"].Value<string>();
-            tag.PIPointName = arrayElem["PIPointName"].Value<string>();
+            var name = arrayElem["TagName"].Value<string>();
+            var fullName = arrayElem["TagFullName"].Value<string>();
+            var piPointName = arrayElem["PIPointName"].Value<string>();
             // TagDataType is converted with ToObject here, while QueryCheckTags casts an int.
-            tag.TagDataType = arrayElem["TagDataType"].ToObject<TagDataType>();
-            tag.UOM = arrayElem["UOM"].Value<string>();
-            tag.PIPointUOM = arrayElem["PIPointUOM"].Value<string>();
+            var tagDataType = arrayElem["TagDataType"].ToObject<TagDataType>();
+            var uom = arrayElem["UOM"].Value<string>();
+            var piPointUOM = arrayElem["PIPointUOM"].Value<string>();
 
-            var tempQuality = (Quality)arrayElem["TagQuality"].Value<int>();
-            if (tempQuality != Quality.Unknown)
+            return () =>
             {
-                 tag.VQT.Quality = tempQuality;
-                if (tempQuality != Quality.Bad)
+                // The VQT is reset first, so the quality rules below decide what survives. For
+                // Unknown, both quality and value stay reset. For Bad, only the quality is set.
+                // For any other quality, both the quality and "TagValue" are copied.
+                tag.VQT.Reset();
+                tag.Name = name;
+                tag.FullName = fullName;
+                tag.PIPointName = piPointName;
+                tag.TagDataType = tagDataType;
+                tag.UOM = uom;
+                tag.PIPointUOM = piPointUOM;
+                if (tempQuality != Quality.Unknown)
                 {
-                    tag.VQT.Value = arrayElem["TagValue"].Value<double>();
+                    tag.VQT.Quality = tempQuality;
+                    if (tempQuality != Quality.Bad)
+                    {
+                        tag.VQT.Value = tagValue;
+                    }
                 }
-            }
+            };
         }
         
         /// <summary>
@@ -140,14 +184,15 @@
         /// kept only when all three tests fail. For example, with a Success collection and a local
         /// Good status matching a reply status of Good, the existing error message is kept.
         /// </summary>
-        private static void ResetTagMappingsIfServerErrorOrTagsCheckPending(ITagCollection tagCollection, ITagMapping tagMapping, JToken arrayElem)
+        private static void ResetTagMappingsIfServerErrorOrTagsCheckPending(ITagCollection tagCollection, ITagMapping tagMapping,
+            TagMappingStatus newStatus, string newErrorMessage)
         {
             if(tagCollection.Status != HistorianQueryStatus.Success 
                 ||  tagMapping.Status == TagMappingStatus.Check_Pending
-                ||  tagMapping.Status != arrayElem["TagMappingStatus"].ToObject<TagMappingStatus>())
+                ||  tagMapping.Status != newStatus)
             {
-                ((IInternalTagMapping)tagMapping).Status = arrayElem["TagMappingStatus"].ToObject<TagMappingStatus>();
-                ((IInternalTagMapping)tagMapping).ErrorMessage = arrayElem["ErrorMessage"].Value<string>();
+                ((IInternalTagMapping)tagMapping).Status = newStatus;
+                ((IInternalTagMapping)tagMapping).ErrorMessage = newErrorMessage;
             }
         }
     }
